In the card placement mode, the hand-over to the next copy of a card is written out twice, once after a successful placement and once after a rejected one. The popup for an animal without a suitable enclosure is likewise spelled out twice, differing only in its first button and its text. Anyone adjusting the focus position, the remembered cells or the popup has to find and match both versions, and a miss makes the two paths drift apart. Each rule should be stated once, with players seeing exactly the same focus, placement and popups as today.

Commit and Rollback both end in the same hand-over when the card still has copies. Each walks the occupied cells for the largest X, adds one, publishes a FocusMessage at that column, and starts a new CardPlacementInputmode for the same card. Only the source of the cell and the flip state differs: Commit reads them straight from the entity, while Rollback uses values it saved before calling Cancel.

The cause is simple copying, and the copies already differ in how well they explain themselves. Commit carries the comment on what the focus column means and how the remembered cells shift, while Rollback has the bare arithmetic. A reader who starts in Rollback has to work out that its column follows the same rule. If someone changed the offset in one place, a rejected placement would scroll the view somewhere else than an accepted one, and nothing in the code would point that out.

The enclosure popup has the same shape. Both branches on cards.Count publish a ShowPopupMessage with a StandardNotification, the same title key, the same "success" icon and the same second button, which has no callback. What varies is the label and callback of the first button and the content text. That is three values hidden in two ten-line expressions, and it takes a careful comparison to be sure that nothing else differs.

I want the placement rule split in two pieces rather than one. A single method that takes the entity and does everything looks tempting, but Rollback calls Cancel between measuring and restarting, and the comment there says Cancel removes the entity. The column therefore has to be measured first and the restart has to come later. So GetFocusColumn answers only where the view should go, and StartNextPlacement takes that column with the cell and flip state. Commit calls them back to back, and Rollback keeps Cancel between them.

I also considered passing a flag to one shared method that decides whether to cancel. That would merge the two endings more tightly, but it would hide the one real difference between them behind a boolean. Rollback reads better when its own body still shows that it saves state, cancels, and then restarts. The shared part should be only what is truly the same.

Take an entity that covers X 3 and 4 with its anchor cell at (3,2), in a mode whose first remembered cell is (1,2). Today Commit computes a maximum of 4, adds one, publishes a focus on (5,2), and starts a mode that remembers (3,2) and (1,2). With the helpers, GetFocusColumn returns 5, and StartNextPlacement publishes (5,2) and seeds the same two cells. Rollback from the same position gives the same four values before and after, because it measures before Cancel in both forms.

The loop in GetFocusColumn stays a loop that starts at int.MinValue. Max from LINQ would be shorter, but on an empty sequence of ints it throws, while the loop yields int.MinValue plus one. An entity without occupied cells is probably never placed, yet a tidy-up is no place to turn an odd focus position into an exception. Keeping the loop avoids having to prove that the case cannot arise.

The order of effects matters more than the arithmetic. In both paths the focus message goes out first, and the next mode is constructed and started afterwards. Constructing that mode probably creates the next entity, so swapping the two could let a focus handler run with a different set of entities in the park. StartNextPlacement keeps publish before start, and it still passes this as the sender, so subscribers receive the message from the same mode as before.

There is one small shift in Commit. Today it reads the anchor cell and the flip state for the new mode after the focus message has been published; with arguments they are read just before. That would show only if a FocusMessage handler moved or flipped the entity that was just placed, which I consider very unlikely for a message about the view. Rollback already works from values saved earlier, so the two paths now agree on this as well.

The literal arguments for the new mode deserve care, since two neighbouring booleans are easy to swap. Both present calls pass false for dragging, then the flip state, then true for discarding the first invalid message. The helper uses that same sequence, with lastCell and _prevCells[0] at the end. The constructor itself is untouched, so the card bar and the shop window, which both create this mode with five arguments, are unaffected.

For the popup I let the helper take finished strings rather than localisation keys. Passing keys would shorten the calls a little, but the Loca.Get calls with their literal keys would then vanish from the branches, and a text search for Loca.Get would no longer find them. With strings, each branch still states which text it shows, and the helper looks up only the title and the "alert_button_not_now" label that both share.

With no matching card in the library, cards.Count is 0, and the player gets the shop button, labelled from "alert_button_yes_goto_shop", with the content from "no_enclosure_notification_animal". With one matching card, the first button uses "alert_button_yes_build_enclosure" and acts on cards[0], with the content from "popup_enclosure_in_library_text". Both outcomes stay, including button order and icon. The callbacks are now created slightly before some of the lookups, which has no effect, because creating a delegate does not run its body.

The search for a matching enclosure has a smaller repetition of the same sort: it resolves the GameEntityComponent and its GameEntity once to ask whether the container module exists, and again to use it. A local named enclosure holds the entity for both questions. The short-circuit remains, so an enclosure without an EnclosureContainerModule is still skipped before GetModule is called. I leave the loop and its break alone, since a separate method there would save nothing: it has only one caller.

A test should pin the hand-over from both sides: place a two-cell-wide entity with copies left, and check the focus cell, the flip state and the two remembered cells after Commit and again after a rejected creation. A second pair should check the popup's buttons and content with and without an enclosure card in the library. What still has to be checked is that the three new private names do not clash with members the class inherits; a build would show that at once.

@@ -85,19 +85,7 @@
 			// entity and a new mode starts; otherwise the grid is hidden.
 			if( _card.Count > 0)
 			{
-				int column = int.MinValue;
-				foreach( var cell in Entity.Spatial.OccupiedCells)
-				{
-					column = System.Math.Max( column, cell.X);
-				}
-				// The focus column is one past the rightmost occupied cell; for example, an entity
-				// covering X 3 and 4 gives column 5, on the Y of the entity's anchor cell.
-				column += 1;
-
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(column, Entity.Spatial.Cell.Y),this));
-				// The new mode remembers this entity's cell plus the cell this mode was seeded
-				// with, which shifts the position history by one, and it keeps the flip state.
-				ServiceLocator.Instance.GetService<IInputManager>().StartInputMode( new CardPlacementInputmode( _card, _factoryManager, false, Entity.Spatial.Flipped, true, Entity.Spatial.Cell, _prevCells[0]));
+				StartNextPlacement(GetFocusColumn(), Entity.Spatial.Cell, Entity.Spatial.Flipped);
 			}
 			else
 			{
@@ -111,12 +99,7 @@
 		{
 			if( _card.Count > 0 )
 			{
-				int column = int.MinValue;
-				foreach( var cell in Entity.Spatial.OccupiedCells)
-				{
-					column = System.Math.Max( column, cell.X);
-				}
-				column += 1;
+				int column = GetFocusColumn();
 
 				// Cell and flip state are read before Cancel, which removes the entity, and the
 				// restarted mode reuses them; with no copies left, Rollback does nothing.
@@ -124,8 +107,7 @@
 				var flipped = Entity.Spatial.Flipped;
 				Cancel();
 
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(column, prevCell.Y),this));
-				ServiceLocator.Instance.GetService<IInputManager>().StartInputMode( new CardPlacementInputmode( _card, _factoryManager, false, flipped, true, prevCell, _prevCells[0]));
+				StartNextPlacement(column, prevCell, flipped);
 			}
 		}
 
@@ -229,8 +211,9 @@
 				var enclousures = GameEntityCollector.Instance.GetGameobjectByType(GameEntityCollector.Type.Enclosure);
 				for (var i = 0; i < enclousures.Count; i++)
 				{
-					if (enclousures[i].GetComponent<GameEntityComponent>().GameEntity.HasModule<EnclosureContainerModule>()
-						&& enclousures[i].GetComponent<GameEntityComponent>().GameEntity.GetModule<EnclosureContainerModule>().ValidEnclosureCheck(entity))
+					var enclosure = enclousures[i].GetComponent<GameEntityComponent>().GameEntity;
+					if (enclosure.HasModule<EnclosureContainerModule>()
+						&& enclosure.GetModule<EnclosureContainerModule>().ValidEnclosureCheck(entity))
 					{
 						matchedEclousure = true;
 						break;
@@ -249,29 +232,11 @@
 
 					if (cards.Count == 0)
 					{
-						ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, typeof(StandardNotification), new List<NotificationButton>()
-						{
-							new NotificationButton(Loca.Get("alert_button_yes_goto_shop"), OnToShop(entity.GetModule<AnimalDataProvider>())),
-							new NotificationButton(Loca.Get("alert_button_not_now"), null)
-						}, new StandardNotificationData()
-						{
-							Title = Loca.Get("not_placable_reason_scrollingmessage_no_matching_enclosure"),
-							Content = Loca.Get("no_enclosure_notification_animal"),
-							Icon = "success"
-						}));
+						ShowNoEnclosurePopup(Loca.Get("alert_button_yes_goto_shop"), OnToShop(entity.GetModule<AnimalDataProvider>()), Loca.Get("no_enclosure_notification_animal"));
 					}
 					else
 					{
-						ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, typeof(StandardNotification), new List<NotificationButton>()
-						{
-							new NotificationButton(Loca.Get("alert_button_yes_build_enclosure"), OnPlaceEnclosure(cards[0])),
-							new NotificationButton(Loca.Get("alert_button_not_now"), null)
-						}, new StandardNotificationData()
-						{
-							Title = Loca.Get("not_placable_reason_scrollingmessage_no_matching_enclosure"),
-							Content = Loca.Get("popup_enclosure_in_library_text"),
-							Icon = "success"
-						}));
+						ShowNoEnclosurePopup(Loca.Get("alert_button_yes_build_enclosure"), OnPlaceEnclosure(cards[0]), Loca.Get("popup_enclosure_in_library_text"));
 					}
 				}
 			}
@@ -313,6 +278,49 @@
 			OnCurrentCellSet(cell, true);
 			return true;
 		}
+
+		/// <summary>
+		/// One past the rightmost occupied cell; for example, an entity covering X 3 and 4 gives
+		/// column 5. It has to be read before Cancel, which removes the entity.
+		/// </summary>
+		private int GetFocusColumn()
+		{
+			int column = int.MinValue;
+			foreach( var cell in Entity.Spatial.OccupiedCells)
+			{
+				column = System.Math.Max( column, cell.X);
+			}
+			return column + 1;
+		}
+
+		/// <summary>
+		/// Focuses the given column on the Y of lastCell, then starts a new mode for the same card.
+		/// The new mode remembers lastCell plus the cell this mode was seeded with, which shifts
+		/// the position history by one, and it keeps the flip state.
+		/// </summary>
+		private void StartNextPlacement(int focusColumn, Cell lastCell, bool flipped)
+		{
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(focusColumn, lastCell.Y),this));
+			ServiceLocator.Instance.GetService<IInputManager>().StartInputMode( new CardPlacementInputmode( _card, _factoryManager, false, flipped, true, lastCell, _prevCells[0]));
+		}
+
+		/// <summary>
+		/// Tells the player that no enclosure suits the animal. The first button runs onAccept and
+		/// the second one only declines.
+		/// </summary>
+		private void ShowNoEnclosurePopup(string acceptLabel, NotificationButton.NotificationDelegate onAccept, string content)
+		{
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, typeof(StandardNotification), new List<NotificationButton>()
+			{
+				new NotificationButton(acceptLabel, onAccept),
+				new NotificationButton(Loca.Get("alert_button_not_now"), null)
+			}, new StandardNotificationData()
+			{
+				Title = Loca.Get("not_placable_reason_scrollingmessage_no_matching_enclosure"),
+				Content = content,
+				Icon = "success"
+			}));
+		}
 		#endregion public Methodes
 
 
